Levels in the element filter list can be reordered only by clicking Move Up and Move Down. Anyone working from the keyboard has to leave the list for every step. Alt+Up and Alt+Down in the list should move the selected levels just as the buttons do, and the buttons should hint at these keys. Keyboard focus should stay on the moved level. Because a held key repeats, several selected levels that have reached the top or bottom must stop there in their current order instead of swapping places; this applies to the buttons too.

Reordering lives entirely in two click handlers, `moveUpButton_Click` and `moveDownButton_Click`. The list itself is wired for `ItemCheck`, `ItemChecked` and `SelectedIndexChanged`, but has no key handler, so a keyboard user has to tab to a button, press it, and tab back to pick the next level. The moving logic already exists, so what I need is a second way to reach it, plus a look at whether it holds up when triggered quickly and repeatedly.

For the keys I choose Alt+Up and Alt+Down. Plain arrows move the selection, Shift+arrows extend it, and Ctrl+arrows move the focus without changing the selection in a multi-select list, so those must stay as they are. I compare `e.Modifiers` with `Keys.Alt` exactly, which means Ctrl+Alt+Up or Shift+Alt+Up is not treated as a move. Any other key leaves the handler at once, without being marked as handled.

The new `filterLevelList_KeyDown` calls `PerformClick` on the matching button instead of duplicating the move. The selection handler already sets `Enabled` on both buttons from the number of selected indices, and `PerformClick` does nothing when a button is disabled or hidden. The shortcut is therefore available exactly when the button is. A host that hides the move buttons probably does not want reordering at all, and it gets that from the keyboard as well without an extra switch.

Key repeat exposes a weakness in the present loops. Moving up only asks whether `selected.Index > 0`, and each selected level is judged alone. Take A, B, C with A and B selected, at positions 0 and 1. A stays because its index is 0. B has index 1, passes the test, is taken out and goes back in at 0, so the list becomes B, A, C. The next press turns it back into A, B, C. Someone holding the key would watch the two levels trade places, and the final order would depend on when they let go.

The cure is to remember how much of the top is already occupied by selected levels. `top` starts at 0 and grows by one each time a selected level sits exactly at it. In the same example A is at 0, so it stays and `top` becomes 1; B is at 1, which is not greater than 1, so it stays too, and the order remains A, B, C. With positions 0 and 2 selected, A stays, C moves from 2 to 1, and the result is A, C, B, the same as today. Only levels packed against the edge behave differently.

Moving down is the mirror image. The loop already runs from the last selected level to the first, and `bottom` starts at `Items.Count - 1` and shrinks when a level is resting on it. With A, B, C and B and C selected, the present check leaves C at 2 but lets B go from 1 to 2, giving A, C, B. With `bottom` dropping to 1 after C, B stays at 1. I could have put this guard in the key handler alone, but then the button and the shortcut would disagree about the same selection, which would be harder to explain than one shared rule.

Focus also matters more from the keyboard. A move takes the item out of the list and inserts it again, and only `Selected` is restored, so the focus rectangle probably ends up on a neighbour. The next plain arrow press would then start from the wrong row. I read `Focused` before the item is taken out and set it again after the insertion. In a multiple selection only the level that had the focus gets it back. The key handler then calls `EnsureVisible` on the focused item, so that a level pushed past the visible part of the list is scrolled into view.

The bookkeeping in `_fixedIndices` stays as it is: when a level passes a fixed one, the fixed index is swapped to the position the level leaves. That happens inside the branch that really moves something, so a level that stays at the edge does not touch it.

A shortcut nobody knows about helps little, so both buttons get a tooltip naming their keys. I keep the text to the bare key combination, which leaves little to translate. The `ToolTip` is created with `components` as its container, so it can be released along with that container. Windows Forms shows no tooltip on a disabled button, so the hint appears once something is selected, which is when it is useful.

Tests should pin down the order after moves with positions 0 and 1 selected, with 0 and 2 selected, and with the last two selected, each repeated at least twice. A single level moved up and down should still end where it does now, and a move past a fixed level should leave that level fixed. The key handling needs a created handle and a visible control, so I would also check by hand that holding Alt+Down stops cleanly at the end and that plain arrows continue from the moved level.

@@ -61,6 +61,8 @@
 
         private TableLayoutPanel tableLayoutPanelMain;
 
+        private ToolTip toolTipMove;
+
         #endregion
 
         #region Constructors and Destructors
@@ -238,12 +240,15 @@
 
         private void moveUpButton_Click(object sender, EventArgs e)
         {
+            // Selected levels already packed against the top stay there and keep their order.
+            var top = 0;
             foreach (ListViewItem selected in this.listViewFilterLevelList.SelectedItems)
             {
-                if (selected.Index > 0)
+                if (selected.Index > top)
                 {
                     var i = selected.Index;
                     var selectedItem = selected;
+                    var focused = selected.Focused;
                     if (this._fixedIndices != null && this._fixedIndices.Remove(i - 1))
                     {
                         this._fixedIndices.Add(i);
@@ -251,19 +256,27 @@
 
                     this.listViewFilterLevelList.Items.RemoveAt(i);
                     this.listViewFilterLevelList.Items.Insert(i - 1, selectedItem).Selected = true;
+                    selectedItem.Focused = focused;
+                }
+                else
+                {
+                    top++;
                 }
             }
         }
 
         private void moveDownButton_Click(object sender, EventArgs e)
         {
+            // Selected levels already packed against the bottom stay there and keep their order.
+            var bottom = this.listViewFilterLevelList.Items.Count - 1;
             for (var i = this.listViewFilterLevelList.SelectedItems.Count - 1; i >= 0; i--)
             {
                 var selected = this.listViewFilterLevelList.SelectedItems[i];
-                if (selected.Index < this.listViewFilterLevelList.Items.Count - 1)
+                if (selected.Index < bottom)
                 {
                     var index = selected.Index;
                     var selectedItem = selected;
+                    var focused = selected.Focused;
                     if (this._fixedIndices != null && this._fixedIndices.Remove(index + 1))
                     {
                         this._fixedIndices.Add(index);
@@ -271,6 +284,11 @@
 
                     this.listViewFilterLevelList.Items.RemoveAt(index);
                     this.listViewFilterLevelList.Items.Insert(index + 1, selectedItem).Selected = true;
+                    selectedItem.Focused = focused;
+                }
+                else
+                {
+                    bottom--;
                 }
             }
         }
@@ -306,6 +324,26 @@
 
             this.buttonMoveDown.Enabled = this.listViewFilterLevelList.SelectedIndices.Count > 0;
             this.buttonMoveUp.Enabled = this.listViewFilterLevelList.SelectedIndices.Count > 0;
+        }
+
+        private void filterLevelList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            // PerformClick does nothing while the button is disabled or hidden.
+            var button = e.KeyCode == Keys.Up ? this.buttonMoveUp : this.buttonMoveDown;
+            button.PerformClick();
+
+            var focusedItem = this.listViewFilterLevelList.FocusedItem;
+            if (focusedItem != null)
+            {
+                focusedItem.EnsureVisible();
+            }
+
+            e.Handled = true;
         }
 
         private void filterLevelList_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -424,6 +462,12 @@
             this.buttonMoveUp.UseVisualStyleBackColor = true;
             this.buttonMoveUp.Click += this.moveUpButton_Click;
 
+            // toolTipMove
+            this.components = new Container();
+            this.toolTipMove = new ToolTip(this.components);
+            this.toolTipMove.SetToolTip(this.buttonMoveUp, "Alt+Up");
+            this.toolTipMove.SetToolTip(this.buttonMoveDown, "Alt+Down");
+
             // listViewFilterLevelList
             this.listViewFilterLevelList.CheckBoxes = true;
             this.listViewFilterLevelList.Dock = DockStyle.Fill;
@@ -489,6 +533,7 @@
             this.listViewFilterLevelList.ItemCheck += this.filterLevelList_ItemCheck;
             this.listViewFilterLevelList.ItemChecked += this.filterLevelList_ItemChecked;
             this.listViewFilterLevelList.SelectedIndexChanged += this.filterLevelList_SelectedIndexChanged;
+            this.listViewFilterLevelList.KeyDown += this.filterLevelList_KeyDown;
 
             // tableLayoutPanelOKCancelMove
             this.tableLayoutPanelOKCancelMove.AutoSize = true;
